The store-change question in checkout always reads "This address is served by another store. Change your store to it?". It never says which store the customer would move to or leave, and it talks about an address even when the order is for pickup. That is a thin basis for a yes.

Checkout pages should be able to ask this question in one call, worded for shipping or pickup and naming the current and the new store where their names are known. Where names are missing or do not differ, a general question should appear. The existing texts and the existing confirm question must keep working as they do now.

The store-change question today is four fixed texts: StoreChange, StoreChangeDesc, StoreChangeYes and StoreChangeNo. The description is a constant, so it can carry neither a store name nor the kind of order. The customer reads "another store" and has to guess which one, although the code asking the question probably knows both stores at that moment.

The second gap is the wording for pickup. FfmTypeEnum separates Shipping from Pickup, but StoreChangeDesc only fits the first. For a pickup order the reason for changing is not that an address is served elsewhere, it is that the customer wants to collect the goods at a different store. Telling them about "this address" is misleading there.

The asking itself is fine as it stands. GoToCheckoutListPopUp resolves IUserDialogs, awaits ConfirmAsync with the message, title and button texts, and then runs onYes or onNo. What is missing sits above it: something that picks the right words and hands them over. Without that, each page that asks the question has to collect four texts and compose any store name into the message on its own, and the pages would soon differ.

I therefore add two layers. Beside the existing texts goes StoreChangeDescFor, which takes the fulfilment and the two store names and returns the message. Beside the existing question goes GoToStoreChangePopUp, which takes the Strings object, builds the message and delegates to GoToCheckoutListPopUp. The dialog is still opened in exactly one place, and the wording can be checked without opening any dialog.

I considered changing StoreChangeDesc itself, or turning it into a format with placeholders. Either would alter what code reading that property receives, and a page that shows it directly would suddenly show raw placeholders. Leaving the property alone and using it as the general shipping text avoids that. I also considered giving GoToCheckoutListPopUp optional store arguments, but it is a general question in the caller's own words, and store knowledge does not belong in it.

Take a shipping order where the current store is "Northside" and the new one is "Harbour". Under the present texts the message is "This address is served by another store. Change your store to it?". With the new method it becomes "This address is served by Harbour. Change your store from Northside to Harbour?". The same two names with Pickup give "You chose pickup at Harbour. Change your store from Northside to Harbour?", where today there is no pickup wording at all.

Names can be incomplete. If only the new store is known, the sentence still works without the "from" part: "Change your store to Harbour?". If the new store is not known, a named sentence makes no sense, so the message falls back to StoreChangeDesc for shipping and to a new general pickup text, "You chose pickup at another store. Change your store to it?". Blank names count as unknown because I trim them first, which also keeps stray spaces out of the sentence.

The less obvious case is two stores with the same name, which a chain may well have. "Change your store from Harbour to Harbour?" would read like a mistake, so equal names also lead to the general question. I compare without regard to case, since "harbour" and "Harbour" tell a customer nothing different. I do not treat equal names as a reason to skip the question: whether a change is needed is for the caller to decide, probably by a store identifier, and a name is no substitute for that.

The parameter yesStyle deserves a word. GoToCheckoutListPopUp accepts it but does not pass it to ConfirmAsync, so it has no visible effect at present. The new method takes it too and passes it on, because the existing signature demands a value and inventing one would hide the caller's choice. Making the style take effect is a separate matter. The new texts are plain English literals like the ones beside them, so this does not change how checkout is translated.

Some comments need to follow. The summary of CheckoutDialogStrings speaks only of the shipping address dialog, which is too narrow once pickup texts live there. The summary of CheckoutDialogNavigation speaks of one question and will have two. Since the wording now depends on the two values of FfmTypeEnum, I describe each of them as well; their names and order stay, so their numeric values do too. Pages have to move to the new call themselves to get the better wording, and which of them ask this question still has to be checked.

Tests should pin down the message first: both fulfilments with two different names, with only the new name, with a missing or blank new name, and with names that differ only in case. One more check should assert that StoreChangeDesc keeps its text. For the question itself, a substitute IUserDialogs that answers true and then false should show that the title is "Change Store", that the buttons are "Yes" and "No", and that only the matching callback runs each time.

@@ -29,7 +29,10 @@
     /// </summary>
     public enum FfmTypeEnum
     {
+        /// <summary>The order is sent to the customer's address.</summary>
         Shipping,
+
+        /// <summary>The customer collects the order at a store.</summary>
         Pickup,
     }
 }
@@ -45,7 +48,7 @@
     }
 
     /// <summary>
-    /// Texts of the shipping address dialog's store-change question.
+    /// Texts of the checkout dialogs' store-change question, for shipping and for pickup.
     /// </summary>
     public static class CheckoutDialogStrings
     {
@@ -55,21 +58,67 @@
             public string StoreChangeDesc => "This address is served by another store. Change your store to it?";
             public string StoreChangeYes => "Yes";
             public string StoreChangeNo => "No";
+            public string StoreChangeDescPickup => "You chose pickup at another store. Change your store to it?";
+
+            /// <summary>
+            /// The store-change question, worded for the order's fulfilment.
+            /// It names the stores where their names are known and tell them apart; otherwise it is the general question.
+            /// </summary>
+            public string StoreChangeDescFor(FfmTypeEnum fulfilment, string currentStore, string newStore)
+            {
+                var isPickup = fulfilment == FfmTypeEnum.Pickup;
+                var current = currentStore?.Trim();
+                var target = newStore?.Trim();
+
+                // Two stores of one name cannot be told apart by it, so naming them would only confuse.
+                if (string.IsNullOrEmpty(target) || string.Equals(current, target, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return isPickup ? strings.StoreChangeDescPickup : strings.StoreChangeDesc;
+                }
+
+                var reason = isPickup
+                    ? $"You chose pickup at {target}."
+                    : $"This address is served by {target}.";
+                var question = string.IsNullOrEmpty(current)
+                    ? $"Change your store to {target}?"
+                    : $"Change your store from {current} to {target}?";
+
+                return $"{reason} {question}";
+            }
         }
     }
 
     /// <summary>
-    /// The checkout dialogs' confirm question, asked through the navigation service.
+    /// The checkout dialogs' confirm questions, asked through the navigation service:
+    /// a general one in the caller's words and the store-change question.
     /// </summary>
     public static class CheckoutDialogNavigation
     {
         /// <summary>
-        /// Asks the question; the answer runs <paramref name="onYes"/> or <paramref name="onNo"/>.
+        /// Asks a question in the caller's words; the answer runs <paramref name="onYes"/> or <paramref name="onNo"/>.
         /// </summary>
         public static async System.Threading.Tasks.Task GoToCheckoutListPopUp(this MvvmCross.Navigation.IMvxNavigationService navigationService, string title, string message, string yesText, string noText, ButtonStyle yesStyle, System.Func<System.Threading.Tasks.Task> onYes, System.Func<System.Threading.Tasks.Task> onNo)
         {
             var yes = await MvvmCross.Mvx.IoCProvider.Resolve<Acr.UserDialogs.IUserDialogs>().ConfirmAsync(message, title, yesText, noText);
             await (yes ? onYes() : onNo());
+        }
+
+        /// <summary>
+        /// Asks whether to change the store from <paramref name="currentStore"/> to <paramref name="newStore"/>,
+        /// worded for the order's fulfilment; the answer runs <paramref name="onYes"/> or <paramref name="onNo"/>.
+        /// Either store name may be missing.
+        /// </summary>
+        public static async System.Threading.Tasks.Task GoToStoreChangePopUp(this MvvmCross.Navigation.IMvxNavigationService navigationService, Strings strings, FfmTypeEnum fulfilment, string currentStore, string newStore, ButtonStyle yesStyle, System.Func<System.Threading.Tasks.Task> onYes, System.Func<System.Threading.Tasks.Task> onNo)
+        {
+            var message = strings.StoreChangeDescFor(fulfilment, currentStore, newStore);
+            await navigationService.GoToCheckoutListPopUp(
+                strings.StoreChange,
+                message,
+                strings.StoreChangeYes,
+                strings.StoreChangeNo,
+                yesStyle,
+                onYes,
+                onNo);
         }
     }
 
